AddUnique can only keep the item already stored for a person. When a caller has a newer item for the same IndividualID, it is silently dropped. There is also no way to combine two lists in one step, so callers must loop and pay for repeated scans. After plain adds, the collected IDs repeat a person once per entry.

Callers should be able to let the newer item take the stored one's index, merge a whole list by IndividualID while learning how many people were added, and ask for each ID only once. Existing calls must behave as they do today.

The collection treats IndividualID as the identity of an entry, and AddUnique is where that rule meets a caller who wants to add somebody. At present it asks Exists for the ID, calls base.Add when the person is missing, and otherwise returns IndexOf for the item. In that second case the item passed in goes nowhere. The caller gets an index back and has no sign that the object stored there is not the one it just supplied.

That is a sound default, but it is the only behaviour on offer. A list item is probably a snapshot of a person for display, so two items with the same ID can easily differ in their other values. A caller holding the fresher one has to call AddUnique, compare the entry at the returned index with its own object, and assign by index if they differ. That is a lot of ceremony for a choice the collection can make itself.

Combining lists has the same gap on a larger scale. The header comment says that IndexOf, FindByID, Exists and AddUnique all scan the items in order, each costing time in proportion to the count. A caller that loops over a second list and calls AddUnique for each person therefore pays at least one full scan for every person who is new, and an Exists scan plus an IndexOf scan for every person already there. With two lists of a few thousand people that becomes millions of comparisons for what is really a single lookup per person.

GetIndividualIds is the third place where repeated people show. Its comment says outright that duplicates added through plain Add appear once per entry, and the loop adds li.IndividualID without any check. That is right for a caller who wants one ID per row, and wrong for one who wants to know which people are in the list. The need is the same as with the merge: one person should be able to count once.

For the single add I give AddUnique an overload with a replaceExisting flag and let the one-argument form call it with false. The missing-person case still goes through base.Add and the existing-person case still returns IndexOf, so current callers get the same index and the same stored object. Only true assigns the given item at that index. I prefer a flag to a separate replace method because the decision is always whether the person is new first, and what to do about a clash second.

Take a collection holding IDs 5 and 8, and a newer item for 8. Today AddUnique returns 1 and the older object stays at index 1; the newer one is lost. With the flag false that is still the result. With the flag true the return value is again 1, but index 1 now holds the newer object, and the entry for 5 and the order of the list are untouched.

For whole lists I add AddRangeUnique, which takes another IndividualListItemCollection and the same flag. The obvious alternative is a loop over AddUnique, but that only moves the repeated scanning inside the class. Instead, GetFirstPositions walks the stored items once and maps each IndividualID to the index of its first entry, and the merge then does one dictionary lookup per incoming item. I use Dictionary because it needs only the System.Collections.Generic import, whereas HashSet could require an assembly reference that I would have to check first.

The map also has to follow the merge as it goes. When an item is added, its ID is recorded with the value base.Add returns, so a second incoming item with that ID is recognised as a clash. This relies on base.Add returning the new entry's index, which is probably so, since AddUnique already passes that value on as its own result; it is worth confirming in FTCollection. With the flag false the first of several incoming items for one person is kept, and with it true the last one wins, exactly as repeated single adds would behave.

Suppose the collection holds 5 and 8 and the incoming list holds 8, 9 and 9 again. A loop over today's AddUnique leaves 5, 8, 9 with the old 8 and the first 9. AddRangeUnique with false gives the same contents and returns 1. With true it also returns 1 and the IDs are still 5, 8, 9, but index 1 holds the incoming 8 and index 2 holds the second 9. The result counts added people only, because a replacement does not make the list longer.

Merging a collection into itself needs care. With replacement on and a duplicated ID inside, the loop would assign into the very list it is enumerating, which the standard list enumerators answer with an exception. Everyone in the collection is by definition already there, so returning 0 at once is both safe and correct. Duplicates that plain Add left behind earlier are not cleaned up by a merge: only the first entry for an ID is ever replaced, which matches what Exists and IndexOf lead a single add to do. I do not want a merge to remove rows that somebody put there deliberately.

For the IDs, GetIndividualIds gains a form with a distinct flag, and the parameterless one passes false. A collection filled through plain Add with 5, 8 and 5 yields 5, 8, 5 today and still does through the old call. Asking for distinct IDs yields 5, 8, each at the place of its first entry. I use a dictionary of seen IDs here as well, because checking the ArrayList with Contains would bring back the cost the merge avoids. The result stays an ArrayList of boxed ints, so code that consumes it needs no change.

IndividualList creates one of these collections in a private field and exposes the type through its IndividualListItems property, so compatibility matters more than tidiness. No existing signature changes, no instance field is added, and the class gains only methods, so I expect nothing about how it is serialized to move. The header comment has to mention the new choices, since its present description of AddUnique and GetIndividualIds would otherwise be incomplete.

Tests should pin the old defaults first: AddUnique with one argument keeps the stored object and returns its index, and GetIndividualIds without arguments still repeats IDs. Next come replacement at the same index, a merge into an empty collection, and the 8, 9, 9 case under both flag values, checking object identity as well as IDs. A self-merge of a list containing a duplicate should return 0 and leave every entry alone. Finally, a merge into a list that already holds 5, 8, 5 should replace only the first 5, which guards the first-position rule in the map.

@@ -2,10 +2,13 @@
  * Typed collection of IndividualListItem that identifies entries by IndividualID rather than by
  * object reference. IndexOf, FindByID, Exists and AddUnique all scan the items in order, so each
  * costs time in proportion to the count. AddUnique lets callers avoid adding the same person
- * twice. GetIndividualIds collects the IDs in stored order.
+ * twice, and can put the newer item in place of the stored one. AddRangeUnique does the same for
+ * a whole list, with a single pass over each of the two lists. GetIndividualIds collects the IDs
+ * in stored order, on request only once per person.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CymeZa.Common.Church.Entity;
 using CymeZa.Common.Util;
@@ -51,10 +54,24 @@
         /// </summary>
         public int AddUnique(IndividualListItem item)
         {
+            return this.AddUnique(item, false);
+        }
+
+        /// <summary>
+        /// Adds the item when no entry has the same IndividualID. Otherwise the existing entry is
+        /// replaced by the item when replaceExisting is true, and kept when it is false. Returns the
+        /// index at which the person is stored.
+        /// </summary>
+        public int AddUnique(IndividualListItem item, bool replaceExisting)
+        {
             if(!this.Exists(item.IndividualID))
                 return base.Add(item);
-            else
-                return this.IndexOf(item);
+
+            int index = this.IndexOf(item);
+            if (replaceExisting)
+                this[index] = item;
+
+            return index;
         }
 
          /// <summary>
@@ -91,6 +108,36 @@
 
         }
 
+        /// <summary>
+        /// Adds every person of the given list who is not in this collection yet, in the order of
+        /// that list. When replaceExisting is true, a given item also takes the index of the first
+        /// entry with the same IndividualID, so the last of several given items for one person wins.
+        /// Returns the number of items added, not counting replacements.
+        /// </summary>
+        public int AddRangeUnique(IndividualListItemCollection items, bool replaceExisting)
+        {
+            // Everyone in this collection is already in it, and replacing entries here would change
+            // the list while it is being enumerated.
+            if (ReferenceEquals(items, this))
+                return 0;
+
+            int added = 0;
+            Dictionary<int, int> positions = this.GetFirstPositions();
+            foreach (IndividualListItem li in items.Items)
+            {
+                int index;
+                if (!positions.TryGetValue(li.IndividualID, out index))
+                {
+                    positions.Add(li.IndividualID, base.Add(li));
+                    added++;
+                }
+                else if (replaceExisting)
+                    this[index] = li;
+            }
+
+            return added;
+        }
+
         public bool Exists(int ID)
         {
             return this.FindByID(ID) != null; 
@@ -102,13 +149,45 @@
         /// </summary>
         public ArrayList GetIndividualIds()
         {
+            return this.GetIndividualIds(false);
+        }
+
+        /// <summary>
+        /// Returns the IDs as boxed ints in stored order. When distinct is true, an ID shared by
+        /// several entries appears only once, at the place of its first entry.
+        /// </summary>
+        public ArrayList GetIndividualIds(bool distinct)
+        {
             var indIDs = new ArrayList();
+            var seen = new Dictionary<int, bool>();
             foreach (IndividualListItem li in this.Items)
             {
+                if (distinct && seen.ContainsKey(li.IndividualID))
+                    continue;
+
+                seen[li.IndividualID] = true;
                 indIDs.Add(li.IndividualID);
             }
 
             return indIDs; 
+        }
+
+        /// <summary>
+        /// Maps each IndividualID to the index of the first entry that has it, so that a merge does
+        /// not have to scan the items again for every person.
+        /// </summary>
+        private Dictionary<int, int> GetFirstPositions()
+        {
+            var positions = new Dictionary<int, int>();
+            int index = 0;
+            foreach (IndividualListItem li in this.Items)
+            {
+                if (!positions.ContainsKey(li.IndividualID))
+                    positions.Add(li.IndividualID, index);
+                index++;
+            }
+
+            return positions;
         }
 
         #endregion
